When the last player leaves the server, the resource keeps its synchronization state from that session. `synchronized` stays true and `prophandle` keeps whatever handle was assigned. The next player to join then meets a server that already counts as synchronized and points at a prop handle from a session that no longer exists.

An empty server should fall back to the state it has right after the resource starts: not synchronized, and no prop handle. A fresh group of players should sync from scratch rather than inherit a stale handle.

The drop handler does one thing today. `OnPlayerDropped` calls `KillPeds(player)` so the leaving player's spawned characters are cleaned up. It never touches the two fields that describe the shared session. `synchronized` starts false and, going by its comment, only changes when an appsync event arrives. `prophandle` starts as the text "none" and holds whatever handle gets assigned later. Nothing in this part of the class ever puts either value back. Once a session has synced, those values outlive every player who took part in it.

That is a real problem because the prop behind `prophandle` probably belongs to the clients. Once nobody is connected, there is no client left to keep that entity alive. A later joiner would find `synchronized` true and a handle string that names nothing. The appsync logic, which I expect compares against these fields, would then treat the server as already set up. I still have to check how appsync reads them, but the field comments describe the start-up values as the "nothing synced yet" state. Returning to exactly those values is the safe reset.

The natural place for this is the drop handler, since a drop is the only moment the player count falls. I want the reset to run only when the leaving player was the last one. Resetting on every drop would break the sync for everyone still playing.

To decide that, I walk the script's `Players` list and look for anyone whose `Handle` differs from the leaving player's. I compare handles rather than checking for an empty list on purpose. While `playerDropped` runs, the leaving player is probably still listed. A plain "list is empty" test would then never fire, and a "count equals one" test would depend on that ordering. Skipping the leaving player by handle gives the right answer whether or not they are still listed.

The reset itself sets `synchronized` to false and `prophandle` to "none", matching the field initialisers. I leave `prophash` alone because its comment says it is kept for the life of the resource. Regenerating it would change something other code may already depend on. I also leave `Peds` to `KillPeds`, which still runs first and is already responsible for clearing the leaving player's entries.

Two comments become incomplete once this lands. The one on `synchronized` says it stays false only until appsync arrives, and the one on `prophandle` says it holds "none" only until a handle is assigned. Both need a sentence saying they fall back to the start-up value when the server empties. I keep the helpers private and give them names specific to this concern, so they are unlikely to clash with members in the other halves of this partial class.

Take a session where players A and B are connected and appsync has set `synchronized` to true and assigned a handle. When A drops, `HasOtherPlayers` finds B, so nothing is reset and B keeps the synced state. This matches today's behaviour. When B then drops, the only listed player, if any, is B, so `HasOtherPlayers` returns false. Today both fields would stay as they were. With the change, `synchronized` becomes false and `prophandle` becomes "none", so the next player C starts from the same state as a freshly started resource.

A test should cover three cases. First, dropping one of two players leaves both fields untouched. Second, dropping the last player resets both, whether or not that player is still in `Players` when the event fires. Third, a reconnecting player after an empty server sees "none" and an unsynchronized state.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Starts false, so nothing counts as synchronized until an appsync event arrives.
+        /// Falls back to false once the last player leaves, so the next session syncs afresh.
         /// </summary>
         private bool synchronized = false;
 
@@ -35,6 +36,8 @@
         private string prophash = GenUtil.AlphaNumeric("2ds4bu1s");
         /// <summary>
         /// Holds the text "none" until a handle is assigned, so it is never null.
+        /// Falls back to "none" once the last player leaves, since no client is left to own
+        /// the prop behind it.
         /// </summary>
         private string prophandle = "none";
 
@@ -71,6 +74,39 @@
             // Removes the spawned characters of the player who is leaving, so none are left behind
             // once their owner is gone.
             KillPeds(player);
+
+            // Once nobody is left, the shared state from the last session must not carry over
+            // into the next one.
+            if (!HasOtherPlayers(player))
+            {
+                ResetSyncState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anyone other than the given player is still connected.
+        /// </summary>
+        /// <param name="leaving">The player who is leaving; may still be listed while dropping.</param>
+        /// <returns>True when at least one other player remains.</returns>
+        private bool HasOtherPlayers(CitizenFX.Core.Player leaving)
+        {
+            foreach (CitizenFX.Core.Player other in Players)
+            {
+                if (other.Handle != leaving.Handle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the synchronization state to how it is when the resource starts.
+        /// </summary>
+        private void ResetSyncState()
+        {
+            synchronized = false;
+            prophandle = "none";
         }
     }
 }
